When the kitchen display balancing plugin sends back an unusable reply, the service reports it inconsistently. A blank reply or a JSON null gives a bare InvalidOperationException that does not say which operation failed. A reply that cannot be parsed escapes as the JSON library's own exception. Callers cannot reliably tell a bad reply from other failures.

All three cases should surface as one recognisable kind of error. It should carry the operation name, the reason and the raw reply, and its message should name the operation. Code that catches InvalidOperationException must keep working, and failures of the call itself must still pass through unchanged.

Every public operation ends in the same private generic helper, and its last step is where the plugin's answer is judged. That step knows three ways for an answer to be useless, but it treats them in two different ways. A blank string is rejected with an InvalidOperationException, and so is a reply that deserializes to null. A reply that is not valid JSON for the expected type gets no treatment at all: the DeserializeObject line stands unprotected, so whatever Newtonsoft throws goes straight to the caller.

The two exceptions that are thrown deliberately say very little. Their texts are "External service returned null or empty response." and "Deserialization of response returned null." Neither mentions the operation, although operationName is a parameter of that same method. The reply does reach the log, but only through a Trace call, so at a higher log level the text that would explain the failure is gone by the time the exception arrives.

This matters because InvalidOperationException is a very common type. A caller that wants to react to a plugin giving nonsense has to catch InvalidOperationException, which the front API may well throw for its own reasons, and a JSON library exception as well. Two other classes hold a KdsBalancerService, and BumpTerminalService goes straight on with the result of GetTerminals. One clear type for a bad reply gives such code something definite to catch.

I want a dedicated exception that derives from InvalidOperationException. The inheritance is what keeps this compatible: a handler that catches InvalidOperationException today still catches the blank and null cases, and now it also catches the unreadable one. Deriving from plain Exception would be tidier in theory, but it would silently break those handlers.

The one real shift is for the malformed reply. Code that catches JsonException around these calls would no longer see it directly. I accept that, because it is the inconsistency being removed, and I keep the parser's exception as InnerException so the line and position it reports are not lost. Whether any caller catches JsonException here still has to be checked, but it is probably rare, since a caller should not need to know how the service parses its replies.

A smaller option is to leave the type alone and put the operation name into the two messages, with a third message for malformed JSON. That helps a person reading a log, but code would still have to match on message text to tell the cases apart. With OperationName, Problem and Reply as properties, a caller can decide in code, and the message stays a message. A small enum covers the reason: blank, unreadable or null.

I move the judging of the reply into its own private static method, ParseReply. The shared helper already serializes, traces, times and calls, and a try block plus three throw sites would make it harder to follow. The new method needs only the operation name and the raw string, so it can be static, and it holds every rule about what counts as a usable reply.

The catch has to be narrow. It wraps only the DeserializeObject call and names JsonException, the base of Newtonsoft's reader and serialization exceptions. Anything thrown while calling the plugin happens before ParseReply is reached, so it still travels unchanged, as the helper's summary promises. Catching Exception there would risk dressing up unrelated faults, such as running out of memory, as a bad reply.

Take a call with the operation name GetTerminals whose reply is two spaces. Under the present lines the caller gets an InvalidOperationException reading "External service returned null or empty response." Under the new lines it gets the derived exception with Problem set to Blank, Reply holding the two spaces, and the text "External service returned null or empty response. Operation: GetTerminals." The old sentence stays at the front, so anyone searching logs for it still finds it.

Now take the reply <html> for the same operation. Today DeserializeObject throws a JsonReaderException, and the caller learns only that an unexpected character turned up. With the new lines the caller gets Problem equal to Unreadable, Reply equal to <html>, the reader exception as InnerException, and a message ending in "Operation: GetTerminals." The reply null, four characters of valid JSON, still passes the blank check and is caught afterwards, now with Problem equal to Null.

I keep the raw reply out of the message. A status reply for all kitchens could be long, and a message that swallows it would make every log line that prints the exception unwieldy. The property gives it to whoever wants it. Reply can itself be null, because the blank check accepts a null string, so it is declared nullable.

Serialization needs some care. InvalidOperationException can be serialized, and a front plugin probably runs in a host where an exception may cross an application domain boundary. A derived type without the Serializable attribute and the matching constructor would turn a clear failure into a confusing one at that boundary. So the new type carries the attribute, the protected constructor and a GetObjectData override that writes its three values. This also calls for the System.Runtime.Serialization import.

Several comments have to follow. The remark in SetBatchTerminalStatus says the helper throws on a blank reply or on one that deserializes to null, and it should mention the unreadable one as well. The file header speaks only of exceptions from the helper, so it should say which type a bad reply gives. The five public operations document no such failure today, so each gets an exception entry. GetTerminals keeps its special case: a well-formed reply flagged as an error still becomes an empty array, because that is a readable answer and not a broken one.

Tests should feed the service a fake operation service that returns null, an empty string, spaces, broken JSON, JSON of the wrong shape, and the literal null. For each they should pin the type, the operation name, the reason and the raw reply, and for the broken ones the inner exception too. One test should assert that the error is still caught as InvalidOperationException. Another should make the operation service itself throw and check that the very same exception comes out. A round trip through serialization is worth a short test as well.

@@ -3,11 +3,14 @@
  * public method builds a request, and a private generic helper serializes it to JSON, calls the
  * named operation on that plugin and deserializes the JSON reply into a typed response. The
  * constructor fixes the target terminal once: it stays unset when the host terminal is main and is
- * otherwise the group's main terminal, and every call passes it. Errors surface as exceptions from
- * the helper, except in GetTerminals, which turns a reply flagged as an error into an empty array.
+ * otherwise the group's main terminal, and every call passes it. Errors of the call itself surface
+ * unchanged, and a reply that is blank, unreadable or null surfaces as KdsBalancerReplyException,
+ * which names the operation and keeps the raw reply. GetTerminals also turns a readable reply
+ * flagged as an error into an empty array.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Integration.KdsBalancerPlugin.CallModels;
 using Newtonsoft.Json;
 using NLog;
@@ -74,6 +77,9 @@
         /// <param name="enableTerminals">Ид терминалов для включения</param>
         /// <param name="disableTerminals">Ид терминалов для выключения</param>
         /// <param name="isRebalanceRequired">Нужно ли перебалансировать блюда</param>
+        /// <exception cref="KdsBalancerReplyException">
+        /// The plugin answered with a reply that cannot be used.
+        /// </exception>
         public SetBatchTerminalStatusResponse SetBatchTerminalStatus(
             string[] enableTerminals,
             string[] disableTerminals,
@@ -106,8 +112,8 @@
                 IsRebalanceRequired = isRebalanceRequired
             };
 
-            // The helper throws if the reply is blank or deserializes to null, so a non-null
-            // response is always returned.
+            // The helper throws if the reply is blank, unreadable or deserializes to null, so a
+            // non-null response is always returned.
             return CallExternalOperation<SetBatchTerminalStatusRequest, SetBatchTerminalStatusResponse>(
                 OperationName,
                 request);
@@ -117,6 +123,9 @@
         /// Получить терминалы.
         /// Если ошибка то вернет пустой массив.
         /// </summary>
+        /// <exception cref="KdsBalancerReplyException">
+        /// The plugin answered with a reply that cannot be used.
+        /// </exception>
         public Terminal[] GetTerminals()
         {
             // The overload without a request sends null instead of JSON.
@@ -135,6 +144,9 @@
         /// <summary>
         /// Получить информацию по статусам для КГ если требуемая КГ не указан вернет по всем
         /// </summary>
+        /// <exception cref="KdsBalancerReplyException">
+        /// The plugin answered with a reply that cannot be used.
+        /// </exception>
         public GetKitchenAndQueueStatusesResponse GetKitchensStatuses(Guid? kitchenGuid = null)
         {
             // The "D" format gives 32 hex digits in hyphenated groups of 8-4-4-4-12 with no
@@ -149,6 +161,9 @@
         /// </summary>
         /// <param name="kitchenId">Требуемый ид КГ</param>
         /// <returns>Ответ с терминалами КГ.</returns>
+        /// <exception cref="KdsBalancerReplyException">
+        /// The plugin answered with a reply that cannot be used.
+        /// </exception>
         public GetKitchenTerminalsResponse GetKitchenTerminals(Guid kitchenId)
         {
             // The helper serializes this string too, so the plugin receives it as a quoted JSON
@@ -163,6 +178,9 @@
         /// <param name="kitchenId">Ид КГ</param>
         /// <param name="turnOn">Включить, Истина Ложь</param>
         /// <param name="terminals">Терминалы</param>
+        /// <exception cref="KdsBalancerReplyException">
+        /// The plugin answered with a reply that cannot be used.
+        /// </exception>
         public SwitchKitchenGroupAndTerminalsResponse SwitchKitchenGroupAndTerminals(Guid kitchenId, bool turnOn, Guid[]? terminals)
         {
             SwitchKitchenGroupAndTerminalsRequest request = new SwitchKitchenGroupAndTerminalsRequest()
@@ -179,8 +197,8 @@
 
         /// <summary>
         /// Shared call path: serialize, trace, call the other plugin on the stored terminal, then
-        /// validate and deserialize the reply. Exceptions from the operation service pass through
-        /// unchanged.
+        /// hand the reply over to <see cref="ParseReply{TResponse}"/>. Exceptions from the operation
+        /// service pass through unchanged.
         /// </summary>
         private TResponse CallExternalOperation<TRequest, TResponse>(string operationName, TRequest request)
             where TRequest : class
@@ -228,19 +246,51 @@
             logger.Trace("External operation response: {@Response}, elapsed: {@Time} in ms.",
                          serializedResponse,
                          sw?.ElapsedMilliseconds);
+            return ParseReply<TResponse>(operationName, serializedResponse);
+        }
+
+        /// <summary>
+        /// Turns the raw reply of the plugin into a typed response, or reports why the reply cannot
+        /// be used together with the operation that produced it.
+        /// </summary>
+        /// <exception cref="KdsBalancerReplyException">
+        /// The reply is blank, does not fit the expected response, or is the JSON literal null.
+        /// </exception>
+        private static TResponse ParseReply<TResponse>(string operationName, string serializedResponse)
+            where TResponse : class
+        {
             // An empty or whitespace reply cannot be deserialized into a response, so it is
             // rejected before parsing.
             if (string.IsNullOrWhiteSpace(serializedResponse))
             {
-                throw new InvalidOperationException("External service returned null or empty response.");
-            }
-
-            // A reply of the JSON literal null deserializes to null, and the next check catches
-            // it.
-            TResponse response = JsonConvert.DeserializeObject<TResponse>(serializedResponse);
+                throw new KdsBalancerReplyException(
+                    operationName,
+                    KdsBalancerReplyProblem.Blank,
+                    serializedResponse);
+            }
+
+            TResponse response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<TResponse>(serializedResponse);
+            }
+            catch (JsonException exception)
+            {
+                // The parser's exception stays attached, because it tells where the reply broke.
+                throw new KdsBalancerReplyException(
+                    operationName,
+                    KdsBalancerReplyProblem.Unreadable,
+                    serializedResponse,
+                    exception);
+            }
+
+            // A reply of the JSON literal null deserializes to null without any parser error.
             if (response == null)
             {
-                throw new InvalidOperationException("Deserialization of response returned null.");
+                throw new KdsBalancerReplyException(
+                    operationName,
+                    KdsBalancerReplyProblem.Null,
+                    serializedResponse);
             }
 
             return response;
@@ -255,4 +305,95 @@
             return CallExternalOperation<string, TResponse>(operationName, null);
         }
     }
+
+    /// <summary>
+    /// The reason why a reply of the plugin cannot be used.
+    /// </summary>
+    public enum KdsBalancerReplyProblem
+    {
+        /// <summary>
+        /// The reply is null, empty or whitespace.
+        /// </summary>
+        Blank,
+
+        /// <summary>
+        /// The reply cannot be deserialized into the expected response.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The reply was parsed, but the result is null.
+        /// </summary>
+        Null
+    }
+
+    /// <summary>
+    /// Thrown when the plugin was called but its reply cannot be used. It derives from
+    /// InvalidOperationException, so handlers of that type catch it too.
+    /// </summary>
+    [Serializable]
+    public class KdsBalancerReplyException : InvalidOperationException
+    {
+        public KdsBalancerReplyException(
+            string operationName,
+            KdsBalancerReplyProblem problem,
+            string? reply,
+            Exception? innerException = null)
+            : base(BuildMessage(operationName, problem), innerException)
+        {
+            OperationName = operationName;
+            Problem = problem;
+            Reply = reply;
+        }
+
+        /// <summary>
+        /// Restores the exception on the other side of a serialization boundary.
+        /// </summary>
+        protected KdsBalancerReplyException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            OperationName = info.GetString(nameof(OperationName));
+            Problem = (KdsBalancerReplyProblem)info.GetInt32(nameof(Problem));
+            Reply = info.GetString(nameof(Reply));
+        }
+
+        /// <summary>
+        /// Name of the plugin operation that gave the reply.
+        /// </summary>
+        public string OperationName { get; }
+
+        public KdsBalancerReplyProblem Problem { get; }
+
+        /// <summary>
+        /// The reply exactly as received. It is kept out of the message because it can be long.
+        /// </summary>
+        public string? Reply { get; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(nameof(OperationName), OperationName);
+            info.AddValue(nameof(Problem), (int)Problem);
+            info.AddValue(nameof(Reply), Reply);
+        }
+
+        private static string BuildMessage(string operationName, KdsBalancerReplyProblem problem)
+        {
+            string reason;
+            switch (problem)
+            {
+                case KdsBalancerReplyProblem.Blank:
+                    reason = "External service returned null or empty response.";
+                    break;
+                case KdsBalancerReplyProblem.Null:
+                    reason = "Deserialization of response returned null.";
+                    break;
+                default:
+                    reason = "External service returned a response that cannot be deserialized.";
+                    break;
+            }
+
+            return $"{reason} Operation: {operationName}.";
+        }
+    }
 }
